The text fallback for turn types accepts input that is not a turn. A number with no named turn, such as "200", comes back as a nameless TurnType, and several names joined by commas merge into a different turn. Both should give null, as unrecognised text already does, so that bad input is not mistaken for a real direction. Single names in any case, and the numbers of named turns, must keep working.

The fallback passed to ProfileTypeInfo hands its text to Enum.TryParse with case ignored and returns whatever comes out, giving null only when TryParse itself fails. So the callback already has a way to say "this is not a turn", but it leaves that decision to a library method that is more lenient than a lookup of turn names ought to be. The existing comment even records one result of this: "200" gives a TurnType that has no name.

The second result is worse because it looks right. Enum.TryParse treats commas as separators in a list of flags and ORs the members together, whether or not the enum is meant for flags. Turn codes are plain consecutive numbers, so the OR has no meaning. With TurnLeftIdx at 32 and ArrivingLeftIdx at 1, the text "TurnLeftIdx,ArrivingLeftIdx" currently parses to 33, which is TurnRightIdx. A malformed string that begins with a left turn is reported as a right turn, and nothing tells the caller that anything went wrong.

Enum.IsDefined is the natural check for the numeric case, but it can't catch the comma case by itself, since 33 is a perfectly good named code. I therefore need both checks: refuse any text containing a comma, and refuse a parsed value that the enum does not name. I considered dropping TryParse and relying on the name table alone, but that would also turn away "32", which parses to TurnLeftIdx today and is a reasonable thing to pass. Throwing an exception would be louder, yet the callback already reports failure through null, and a second failure style would surprise whoever consumes it.

Order matters a little. TryParse returns false for a null string, so running it first means the comma check only ever touches a real string and null input still gives null. After the change "turnleftidx" and "32" both still return TurnLeftIdx, while "200" and "TurnLeftIdx,ArrivingLeftIdx" return null. "Invalid" is a single name, so it still parses as long as the enum declares it, which the 255 entry in the name table suggests it does. The one behaviour someone could miss is passing an unnamed number through as a raw code; since null is already a possible answer, callers probably cope with it, but that is worth checking.

Two descriptions need to follow the code. The comment inside the callback says "200" is accepted, which becomes false, and the file header says only that the fallback yields a TurnType, so it should mention null as well. A test should pin down a lower-case name, the digits of a named code, an unnamed number, and a comma-joined pair whose combined value lands on a named turn, because that last case is the one a check on defined values alone would let through.

@@ -1,8 +1,8 @@
 /*
  * Describes the turn type, backed by the TurnType enum, by giving ProfileTypeInfo the enum's
  * names, a case-insensitive table from each turn name to its byte code, and an Enum.TryParse
- * fallback that yields a TurnType. Codes run from 0 to 37 without gaps, then jump to 255 for
- * Invalid.
+ * fallback that yields a TurnType, or null when the text does not stand for exactly one named
+ * turn. Codes run from 0 to 37 without gaps, then jump to 255 for Invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +63,26 @@
             return new ProfileTypeInfo(isEnum: true, ProfileTypeInfo.GetEnumNames<TurnType>(), nameToEnumValue, (name) => 
             {
                 // Case is ignored here as in the table, so "turnleftidx" parses to code 32, and
-                // digit strings are accepted too, so "200" gives a TurnType that has no name.
-                if (Enum.TryParse(name, ignoreCase: true, out TurnType value))
+                // the digits of a named code are accepted too, so "32" gives the same turn.
+                if (!Enum.TryParse(name, ignoreCase: true, out TurnType value))
                 {
-                    return value;
+                    return null;
                 }
-                return null;
+
+                // TryParse takes commas as a list of flags and ORs the codes, so the text
+                // "TurnLeftIdx,ArrivingLeftIdx" (32 and 1) would come out as TurnRightIdx (33).
+                if (name.IndexOf(',') >= 0)
+                {
+                    return null;
+                }
+
+                // Digits are parsed without regard to the names, so "200" gets this far.
+                if (!Enum.IsDefined(typeof(TurnType), value))
+                {
+                    return null;
+                }
+
+                return value;
             });
         }
     }
